The two conversions between native reference vectors and managed lists bury a simple rule, "skip what cannot be converted", under index bookkeeping, nested conditions and a throwaway local. The explanation of the read side is also split across the loop. Make both conversions state their filtering directly, so that the skipping is easy to see and hard to break. Results, order and signatures must stay as they are.

Both methods convert element by element and silently leave out what does not fit, but neither says so in a single expression. RefVectorToList stores the result of IAPIObject.CreateWrapper in a local called @object, which needs the escape only because it collides with a keyword, and then tests it for null. The comment about shorter lists sits above the loop, while its example sits inside the loop, between the wrapper call and the null test. ListToRefVector uses an int index only to read list[i], and puts the type test in a second nested block.

On the read side I fold the wrapper call and the null test into one condition, `is T item`. T is constrained to class, so for a result already typed as T this pattern matches exactly when the result is not null. The counted loop has to stay, because ObjectReferenceVector_Get takes a ulong index and there is no managed collection to enumerate. I considered moving that loop into an iterator so that the method could become a LINQ chain, but that would add a helper with one caller and make the method longer to follow. The two comments become one above the loop, since the example illustrates the rule stated there.

On the write side there is a managed list, and its index is used for nothing except element access. OfType<IKompasAPIObject> expresses the existing rule: it yields the elements that match the type, in list order, and passes over nulls. This needs the System.Linq import. The vector is still created from list.Count before the loop, so the value given to ObjectReferenceVector_Create does not change, and a null list still fails at that line. Enumerating differs from indexing if the list is modified during the loop, but the loop body only passes handles to the native call, so I do not expect that to matter.

Take three native references where the second yields a null wrapper. The present code gets three references, adds the first and third wrappers, and returns a list of two; the new condition fails for the same second reference and gives the same two items. In the other direction, a list holding a wrapper, null and another wrapper now runs three iterations and makes two ObjectReferenceVector_Add calls. With OfType the body runs twice and adds the same two _self handles in the same order, to a vector created with the same count of 3.

I leave app.GetReference() inside both loops, so an empty input still never touches app. Callers read vectors as IModelObject and as IKompasAPIObject, and the unchanged signature serves both. A test should pin down that a null wrapper in the middle is dropped without shifting the order of the others, that null and non-IKompasAPIObject elements are skipped when writing, and that empty input gives an empty result both ways.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ksapi
 {
@@ -19,18 +20,17 @@
         public static List<T> RefVectorToList<T>(this IntPtr data, IApplication app) where T : class
         {
             // The list can be shorter than the native count: a reference whose wrapper comes back
-            // null is dropped, so list positions need not match native indexes.
+            // null is dropped, so list positions need not match native indexes. For example, three
+            // references where the second cannot be wrapped give a two-item list holding the first
+            // and third.
             List<T> list = new List<T>();
             ulong count = KsApiLink.ObjectReferenceVector_Count(data);
             for (ulong i = 0; i < count; i++)
             {
                 IntPtr reference = KsApiLink.ObjectReferenceVector_Get(app.GetReference(), data, i);
-                var @object = IAPIObject.CreateWrapper<T>(reference, app);
-                // For example, three references where the second cannot be wrapped give a two-item
-                // list holding the first and third.
-                if (@object != null)
+                if (IAPIObject.CreateWrapper<T>(reference, app) is T item)
                 {
-                    list.Add(@object);
+                    list.Add(item);
                 }
             }
             return list;
@@ -45,14 +45,11 @@
         public static IntPtr ListToRefVector<T>(List<T> list, IApplication app) where T : class
         {
             IntPtr vectorPtr = KsApiLink.ObjectReferenceVector_Create((ulong)list.Count);
-            for (int i = 0; i < list.Count; i++)
+            // Elements that are not IKompasAPIObject, null included, are skipped without error, so
+            // the vector can hold fewer entries than the list.
+            foreach (IKompasAPIObject obj in list.OfType<IKompasAPIObject>())
             {
-                // Elements that are not IKompasAPIObject, null included, are skipped without
-                // error, so the vector can hold fewer entries than the list.
-                if (list[i] is IKompasAPIObject obj)
-                {
-                    KsApiLink.ObjectReferenceVector_Add(app.GetReference(), vectorPtr, obj._self);
-                }
+                KsApiLink.ObjectReferenceVector_Add(app.GetReference(), vectorPtr, obj._self);
             }
             return vectorPtr;
         }
